Hashing a large file with the segment hasher blocks until every segment is read, and the caller has no way to tell how far along it is. Callers such as the game stub need optional per-segment progress reporting. Existing two-argument construction must behave exactly as it does now.

The constructor opens the file and loops while `loc < _fileSize`. Each pass reads one segment into `segBuffer`, hashes it on its own, and feeds it into the whole-file SHA1. The only results are `_segments`, `_SHA1` and `_fileSize`, and they appear only after the constructor returns. For a file of several gigabytes and a modest segment size, that is a long silent call. A caller that wants to show a progress bar or log status has nothing to hook into. The loop already knows exactly how many bytes it has consumed (`loc`) and the total (`_fileSize`), so the information exists but is not exposed.

I'll add a second constructor that takes a nullable callback. It is invoked right after each segment is added to `_segments`, with the bytes hashed so far and the file size. The existing `SegmentHasher(long, FileInfo)` delegates to it with null. That keeps every current call site compiling and behaving the same, including `new SegmentHasher(info.SegmentSize, file)` and `new SegmentHasher(segmentSize, file)`. I'm declaring a small nested delegate type rather than relying on a generic two-argument Action. This code is probably built against an older framework, and a named delegate also documents what the two longs mean. The callback is only a constructor parameter and is never stored in a field. The `[Serializable]` layout of the class therefore does not change, and nothing that saved or sent hashers depend on is affected.

I report `loc`, which is advanced by the actual return value of `stream.Read`, rather than a sum of `info.Size`. That way the reported figure matches what was really consumed. Take a 2500-byte file with a 1024-byte segment size. The new constructor calls back with (1024, 2500), then (2048, 2500), then (2500, 2500). Today the same input produces three segments and no notifications, and with a null callback it still does. An empty file never enters the loop, so no callback fires. Callers should not expect a final 100% notification in that case.

A test should pin down three things for a multi-segment file. The number of callbacks equals `Segments.Count`. The last call reports `FileSize` as bytes hashed. The segment and file hashes are identical to those from the two-argument constructor.

@@ -93,6 +93,24 @@
         /// <param name="segmentSize">Desired div size in bytes.</param>
         /// <param name="targetFile">File to hash.</param>
         public SegmentHasher(long segmentSize, FileInfo targetFile)
+            : this(segmentSize, targetFile, null)
+        {
+        }
+
+        /// <summary>
+        /// Reports hashing progress after each segment is hashed.
+        /// </summary>
+        /// <param name="bytesHashed">Bytes of the file hashed so far.</param>
+        /// <param name="fileSize">Total byte size of the file.</param>
+        public delegate void ProgressCallback(long bytesHashed, long fileSize);
+
+        /// <summary>
+        /// Constructor begins the hash computation, reporting progress as it goes.
+        /// </summary>
+        /// <param name="segmentSize">Desired div size in bytes.</param>
+        /// <param name="targetFile">File to hash.</param>
+        /// <param name="progress">Called after each segment is hashed; may be null.</param>
+        public SegmentHasher(long segmentSize, FileInfo targetFile, ProgressCallback progress)
         {
             _segmentSize = segmentSize;
 
@@ -135,6 +153,10 @@
                     // Go on to the next segment and hash it up:
                     _segments.Add(info);
 
+                    // Let the caller know how far along we are:
+                    if (progress != null)
+                        progress(loc, _fileSize);
+
                     // Thank you, that will be all, Mr. Bond.		
                 }// while(loc < _fileSize)
 
